A ParcialesConstruccion built with the caller's own id, prefix, version, namespace and XSD starts without NumPerLicoAut and without an Inmueble. Any Inmueble assigned to it afterwards always carries the prefix servicioparcial, even when the complement declares a different one, so the child's name can end up with a prefix nobody declared. Callers should be able to pass NumPerLicoAut as a sixth constructor argument and get an empty Inmueble that shares the complement's prefix. It should also be possible to create an Inmueble with a chosen prefix. Everything that the existing constructors produce today must stay the same.

The complement can be built in two ways, and they leave it in different states. The parameterless constructor creates the Inmueble child, while the one taking id, prefix, version, xmlns and xsd records the namespace declarations, the schema location, stNamespace and stxsd, and stops there. The header comment says outright that it adds neither NumPerLicoAut nor an Inmueble child. Someone who needs their own namespace details therefore has to supply both pieces afterwards, through the NumPerLicoAut and inmueble properties.

That would only be a nuisance if the pieces fitted together, but they do not. The five-argument constructor declares whatever prefix the caller gives by adding "xmlns:"+prefix, whereas Inmueble has a single constructor that fixes its Prefix at "servicioparcial". The child has no way to learn which prefix its parent uses. As soon as the caller picks something else, parent and child disagree, and nothing in this constructor declares the prefix that the child carries.

Take id "parcialesconstruccion", prefix "sp", version "1.0", xmlns "urn:x" and xsd "x.xsd". Today the complement gets an attribute xmlns:sp with the value urn:x, and a new Inmueble assigned to it still has Prefix "servicioparcial". The serializer probably joins Prefix and Id, which would give servicioparcial:Inmueble beneath an element that declares only sp and xsi. With a sixth argument of "12345", the same call should give the same declarations, NumPerLicoAut equal to "12345", and an Inmueble whose Prefix is "sp". If the prefix passed is "servicioparcial", the child carries the same prefix as it does now.

I want this as an additional constructor that chains to the five-argument one, rather than as more work inside that one. Existing callers of the five-argument form get an object without the attribute and without the child. Giving them both would change their result, and if any of them adds the child under the key "Inmueble" itself, a second Add with that key would probably fail. Chaining also keeps the namespace handling in one place, so the two forms cannot drift apart.

I also considered letting the inmueble setter overwrite the prefix of whatever it receives. That would silently alter an object the caller owns and change what assignments produce today, so I prefer that an Inmueble receives its prefix when it is created. Inmueble gains a constructor with a prefix parameter, and the parameterless one delegates to it with "servicioparcial", so new Inmueble() keeps the same prefix, Id and null address attributes. The new complement constructor creates the child itself instead of accepting one, because that way the prefix is right without the caller having to repeat it.

Two cases remain worth noting. A null sixth argument simply stores null under NumPerLicoAut, the same kind of starting value the address attributes have; I see no reason to reject it, since the property can set it later. Replacing the child through the setter still stores the given object as it is, so someone swapping in an Inmueble under a custom prefix must build it with that prefix. The comment on the property should say so, because it currently mentions only the replacement. The header comment also needs to tell the two constructors with parameters apart, as "the parameterized constructor" stops being a unique description.

A test should pin down the six-argument form with prefix "sp": the xmlns:sp attribute, the NumPerLicoAut value, the child's Prefix and Id, and an address field such as Calle that reads null and can then be set through the inmueble property. A second should confirm that new Inmueble() still reports "servicioparcial", and a third that the five-argument form still adds neither NumPerLicoAut nor a child. It is also worth checking the generated XML once, since how Prefix is written out is decided by the base classes.

@@ -1,9 +1,11 @@
 /*
  * Defines a ParcialesConstruccion complement carrying Version and NumPerLicoAut attributes and an
  * Inmueble child with nine address attributes that start as null. The parameterless constructor
- * presets prefix, id and Version 1.0 and creates the Inmueble child. The parameterized constructor
+ * presets prefix, id and Version 1.0 and creates the Inmueble child. The five-argument constructor
  * instead records the namespace declarations, the schema location, stNamespace and stxsd, and adds
- * neither NumPerLicoAut nor an Inmueble child.
+ * neither NumPerLicoAut nor an Inmueble child. The six-argument constructor records the same and
+ * then adds NumPerLicoAut and an Inmueble child that carries the caller's prefix. An Inmueble
+ * created on its own uses the prefix servicioparcial unless it is given another one.
  */
 using talnoza.cfdi.v33;
 namespace talnoza.cfdi.v33.complementos{
@@ -31,14 +33,35 @@
 Attributes.Add("xmlns:"+prefix, xmlns);
 this.stNamespace = xmlns;
 this.stxsd = xsd;}
+/// <summary>
+/// Records everything the five-argument constructor does, then adds NumPerLicoAut and an Inmueble
+/// whose address attributes are still null, ready to be filled in through the inmueble property.
+/// A null numPerLicoAut leaves the attribute null until the property sets it.
+/// </summary>
+public ParcialesConstruccion(string id, string prefix, string version, string xmlns, string xsd, string numPerLicoAut)
+: this(id, prefix, version, xmlns, xsd) {
+Attributes.Add("NumPerLicoAut", numPerLicoAut);
+// The child shares the caller's prefix, which is the one declared for xmlns above.
+var inmuebleChild = new Inmueble(prefix);
+Childs.Add("Inmueble", inmuebleChild); }
 public string NumPerLicoAut { get { return Attributes["NumPerLicoAut"]; } set { Attributes["NumPerLicoAut"] = value; }}
 /// <summary>
 /// The setter replaces whatever Inmueble is stored under the fixed key Inmueble.
+/// The new Inmueble keeps the prefix it was created with, so for a complement with a prefix of
+/// its own, create the Inmueble with that same prefix.
 /// </summary>
 public Inmueble inmueble { get{ return (Inmueble)Childs["Inmueble"]; } set{ Childs["Inmueble"] = value; } }
 public class Inmueble : ElementCFDI {
-public Inmueble() {
-Prefix = "servicioparcial";
+/// <summary>
+/// Creates an Inmueble with the prefix servicioparcial.
+/// </summary>
+public Inmueble() : this("servicioparcial") { }
+/// <summary>
+/// Creates an Inmueble with the given prefix, which should be the one its complement declares.
+/// The address attributes start as null.
+/// </summary>
+public Inmueble(string prefix) {
+Prefix = prefix;
 Id = "Inmueble";
 Attributes.Add("Calle", null);
 Attributes.Add("NoExterior", null);
